Two play tests, the monster one and the potion/shield one, repeat the same setup word for word. Each walks up to the first monster, waits three seconds, and checks that its hits leave 38 of 45 HP. That number now lives in two places. Neither copy checks that the walk actually ended beside a monster, so a failed approach shows up only as a confusing HP mismatch. The setup should be shared and should fail clearly when no monster is reached.

J24 and J27 both open the same way once the stage is loaded. Each calls JumpTo with the predicate b => Next(b, Monster) != null, runs "wait 3", and asserts that the HUD shows _hpLabel "38/45". Only J24 carries the comment explaining that figure. J27 repeats the assert with no explanation, so a reader has to go back to J24 to learn why 38 is expected. Both rely on the three seconds beside the monster for their later steps: J24 bumps that monster, and J27 drinks the potion and raises the shield against it.

There is also a quiet gap. JumpTo never fails on its own. It stops after 80 jumps, or when the end screen appears, whether or not the target was reached. If the path finding misses, the player stands somewhere with full HP, and the test stops on "38/45" with a HUD dump instead of saying the monster was never reached. I want the shared step to assert where the player stands before it waits. The check has to tolerate a null At, because Next dereferences its argument, so I test At != null before calling Next(At, Monster).

I can see two ways to share this. One is to turn Play into an overload that also approaches the monster. That would not suit J27, which calls Lobby, sets data.Potion = 2, and then calls Go(1, 1) directly. A static helper that does only the approach, the wait and the HP check fits both tests without changing how either loads its stage. It can be static because JumpTo, Next, At and Hud are all static. I put it just above J24, its first user, with the 38-of-45 comment moved into it so the explanation sits next to the only copy of the number.

Behaviour for passing runs stays the same. For stage 1-1 both tests still land beside the monster, wait three seconds and see "38/45". J24 then bumps and checks the gauges, and J27 then taps Clk_Potion and expects "45/45" with a count of "1". The only difference comes when the approach fails. Today, if JumpTo exhausts its 80 jumps, the failure reads as an HP mismatch on "38/45". With the shared step it fails on the explicit true-assert about a monster being beside the player. That happens before the three-second wait, so the failure is quicker and points at the real cause.

Nothing outside these two tests calls the new helper, and no existing test names change. J31 has its own monster approach inside the tutorial loop. It does not wait or check HP, so it stays as it is. The later steps of J24 and J27 still depend on the monster being there, and the new assert now guarantees that before they run.

@@ -96,14 +96,22 @@
 		Assert.Equal(coins, data.Coin);
 	}
 
-	[Fact]
-	public void J24_MonstersHitBackAndBumpedOnesDieForExpUpToALevelUp()
-	{
-		Play(1, 1);
+	// jumps beside the nearest monster and stands there for three seconds while it hits back
+	static void StandByMonster()
+	{
 		JumpTo(b => Next(b, Monster) != null);
+		// JumpTo gives up after 80 jumps without failing, so the monster beside the player is checked here.
+		Assert.True(At != null && Next(At, Monster) != null);
 		Run("wait 3");
 		// A monster's hits over three seconds leave 38 of 45 HP.
 		Assert.Contains("_hpLabel \"38/45\"", Hud);
+	}
+
+	[Fact]
+	public void J24_MonstersHitBackAndBumpedOnesDieForExpUpToALevelUp()
+	{
+		Play(1, 1);
+		StandByMonster();
 		Assert.Contains("HP M Sprite", Bump() + Run("screen UI Root/Gauges"));
 		JumpTo(b => b.name == "Any 6");
 		Assert.Contains("_levelLabel \"2\"", Hud);
@@ -159,9 +167,7 @@
 		Lobby();
 		data.Potion = 2;
 		Go(1, 1);
-		JumpTo(b => Next(b, Monster) != null);
-		Run("wait 3");
-		Assert.Contains("_hpLabel \"38/45\"", Hud);
+		StandByMonster();
 		// The potion fills HP back to 45 and uses one of the two potions.
 		string s = Run(Info + "Clk_Potion", "screen UI Root/PlayerInfo");
 		Assert.Contains("_hpLabel \"45/45\"", s);
